Going from a plain credential or WPS request to the variant that also carries the OTA, certificate and provisioning blocks means copying each field by hand. Let either plain request produce its setup variant directly, so that no value gets dropped, while the JSON stays unchanged.

DeviceConfigPostRequest holds only ssid and password, and WPSRequest holds only wps. Each has a larger sibling with the same values plus the setup blocks, but nothing connects the two. Code that starts with the plain request has to build the larger one member by member. The credential flow already hands a plain request and three separate setup values to SetCredentialsOnAC, so that copying probably happens further down. A forgotten assignment there still compiles and leaves a null in the message.

I want each plain request to have a WithSetup method that takes the three blocks and returns the matching larger request. Deriving the larger types from the plain ones would also share the fields, but it changes the type hierarchy and may alter the order in which members are serialized, which is a needless risk for device messages. A constructor taking arguments on the larger types would displace their implicit parameterless one, which object initializers and probably deserialization need. An ordinary method avoids both, and a JSON serializer working on properties does not write it out, so the plain requests keep the same keys.

Take a request with ssid "Home" and password "abc". Today it offers only those two values, and the caller must copy both into a new object. With the method, calling WithSetup with an OTA block, a null certificate block and a provisioning block gives a new request with ssid "Home", password "abc", the same OTA and provisioning instances, and a null cert. A WPSRequest with wps "1234" likewise yields a WPSwithSetupRequest with wps "1234" and the blocks it was given.

I pass null through because the larger types can already hold a null block, and rejecting one would add a rule that they do not have. The blocks are shared by reference, while the plain request itself is left untouched. A test should pin down every copied member on both types, the null case, and that serializing a plain request still gives only its original keys.

@@ -57,6 +57,15 @@
         {
             public string ssid { get; set; }
             public string password { get; set; }
+
+            /// <summary>
+            /// Returns a new request with these credentials plus the given setup blocks.
+            /// A null block is passed through as null.
+            /// </summary>
+            public DeviceConfigWithSetupPostRequest WithSetup(OTASetup ota, CERTSetup cert, PROVISIONSetup prov)
+            {
+                return new DeviceConfigWithSetupPostRequest() { ssid = ssid, password = password, ota = ota, cert = cert, prov = prov };
+            }
         }
 
         /// <summary>
@@ -111,6 +120,15 @@
         public class WPSRequest
         {
             public string wps { get; set; }
+
+            /// <summary>
+            /// Returns a new request with this WPS value plus the given setup blocks.
+            /// A null block is passed through as null.
+            /// </summary>
+            public WPSwithSetupRequest WithSetup(OTASetup ota, CERTSetup cert, PROVISIONSetup prov)
+            {
+                return new WPSwithSetupRequest() { wps = wps, ota = ota, cert = cert, prov = prov };
+            }
         }
 
         public class WPSwithSetupRequest
